The unregister-minion handler declares its response twice and returns it from two places, although both outcomes go back the same way. Simplify it so the shared return step is written once, without changing what the caller receives for a successful removal or an invalid argument.

`Handle` has two outcomes once the request passes validation, and each branch does the same work around one real difference. The `try` block declares a local `response`, fills in status 0 and the data from the facade, and returns `Ok(response)`. The `catch (InvalidArgumentException)` block declares another local `response`, sets only the Salt invalid-argument code, and also returns `Ok(response)`. That both outcomes go through `Ok` is a deliberate rule, but today a reader has to compare two branches to find it, and a later change to one return could miss the other.

I declare `response` once before the `try`, let each branch assign it, and return `Ok(response)` once after the `catch`. I leave the variable without an initial value, so the compiler rejects any path that reaches the return without choosing a response. Creating one response object up front and setting its properties in each branch would also work, but it would lose that check and replace the two object initializers with mutation. A helper taking a status and a result would need an explicit null for the failure case, which is more machinery than two short initializers deserve.

For a valid request where `UnregisterMinions` returns job id "job-1" and removed system "minion-1", the present code returns `Ok` with status 0, `Jid` "job-1" and that system in `RemovedIds`; the new code returns the same. If the facade throws `InvalidArgumentException`, both versions return `Ok` with `SaltServiceErrorCodes.InvalidArgument.NumericCode.Value` as the status and `Result` never assigned. Any other exception still leaves `Handle` uncaught.

One subtle difference is that `Ok` now runs outside the `try`, so an `InvalidArgumentException` thrown by `Ok` itself would no longer be caught. `Ok` probably just wraps the response, so I don't expect that to matter. The comments about the status move with the logic they describe. Tests should pin down both response bodies and the propagation of an unrelated exception.

@@ -36,11 +36,13 @@
                 return Error(error);
             }
 
+            SystemsManagementUnregisterMinionResponse response;
+
             try
             {
                 UnregisterMinionsResult result = await _minionsFacade.UnregisterMinions(authResult, request.Target, request.Force);
 
-                var response = new SystemsManagementUnregisterMinionResponse
+                response = new SystemsManagementUnregisterMinionResponse
                 {
                     StatusCode = 0,
                     Result = new UnregisterMinionData()
@@ -49,22 +51,21 @@
                         RemovedIds = result.RemovedSystems
                     }
                 };
-
-                // Success is signaled by status 0 inside the response body.
-                return Ok(response);
             }
             catch (InvalidArgumentException)
             {
-                // An invalid argument from the facade still goes back through Ok, carrying the
-                // Salt invalid-argument numeric code as its status and no result data; any other
-                // exception propagates out of Handle.
-                var response = new SystemsManagementUnregisterMinionResponse
+                // An invalid argument from the facade is reported with the Salt invalid-argument
+                // numeric code as the status and no result data; any other exception propagates
+                // out of Handle.
+                response = new SystemsManagementUnregisterMinionResponse
                 {
                     StatusCode = SaltServiceErrorCodes.InvalidArgument.NumericCode.Value,
                 };
+            }
 
-                return Ok(response);
-            }
+            // Both outcomes go back through Ok; the status inside the response body tells them
+            // apart, with 0 signaling success.
+            return Ok(response);
         }
     }
 }
